The two cloud-sync tests each check only one direction. The newer-profile test never checks that the local save keeps its own values, and the older-profile test never checks that the cloud row survives unchanged. A sync that copies both ways, or the wrong way, would still pass both tests.

The second-start tests exercise version reconciliation between the local profile and the single cloud user row. In the newer-local case, the test starts with a profile of grade 4 and 300 coins. It asserts that the cloud row becomes grade 4, coin 300, version 5 and prop "1_0-2_0-3_0-4_0-". It throws away the profile path that Start returns, so it never looks at the local save afterwards. In the older-local case, the cloud row is bumped to version 9, grade 7, coin 70 and prop "2_3-". The test then checks that the local save ends with "7", "70", "9" and three FiveCoins. It never looks back at the cloud row. A reconciliation that pushes and pulls on every login, or pulls first and then pushes, would satisfy both tests while corrupting one side.

I want each test to pin the side that must not change. In the newer-local case I capture the path that Start returns and read it with Saved, as the older-profile test already does. The saved "Grades" must stay "4" and "Coins" must stay "300", rather than taking the first start's row values. I leave the local "Version" unasserted, because nothing here says whether the local copy is renumbered when it is pushed. I add a comment to say the local values are kept.

In the older-local case I re-read BmobUnity.Users[0] after the restart instead of trusting the earlier reference. If keepCloud hands out a copied row, the old reference would hide a push. The row must still be the only user, with version 9, grade 7, coin 70 and prop "2_3-". If the local grade-1 profile were wrongly pushed, row["grade"] would read 1 instead of 7. Under the present lines that mistake passes; with the new checks it fails.

Apart from capturing the path that Start returns, these are pure additions. Every existing assertion stays, and nothing outside the two tests changes.

@@ -107,7 +107,7 @@
             // keepCloud keeps the first start's user row, so the second start logs into that
             // account instead of creating another. The local grade 4, 300 coins and all-zero props
             // are pushed into it with version 5.
-            Start(keepCloud: true, profile: Profile(grade: 4, coins: 300, exp: 350));
+            var profile = Start(keepCloud: true, profile: Profile(grade: 4, coins: 300, exp: 350));
             Wait(1);
             Assert.Single(BmobUnity.Users);
             Assert.Equal("登录成功", Text("PromptMgr/labelHint"));
@@ -117,6 +117,10 @@
             Assert.Equal(5, row["version"]);
             // Props are stored as id_count pairs, each ended by a dash, for ids 1 to 4.
             Assert.Equal("1_0-2_0-3_0-4_0-", row["prop"]);
+            // The newer local profile keeps its own values and is not overwritten by the first
+            // start's row.
+            Assert.Equal("4", Saved(profile, "Grades"));
+            Assert.Equal("300", Saved(profile, "Coins"));
         }
 
         [Fact]
@@ -136,6 +140,14 @@
             // Prop id 2 is FiveCoins in the AddTime, FiveCoins, AutoAns, DoubleCoins order; it
             // takes the cloud count of 3 and is looked up here by its display name.
             Assert.Equal(3, FindSisterManager.Instance.userSystem.GetPropNum("五倍金币"));
+            // The older local profile is not pushed back: the single cloud row keeps version 9,
+            // grade 7, 70 coins and its props.
+            Assert.Single(BmobUnity.Users);
+            row = BmobUnity.Users[0];
+            Assert.Equal(9, row["version"]);
+            Assert.Equal(7, row["grade"]);
+            Assert.Equal(70, row["coin"]);
+            Assert.Equal("2_3-", row["prop"]);
         }
     }
 }
